A file's tag list is taken exactly as given. If it names the same tag twice, the tag is stored twice and the file is entered in the tag index twice under it, so a lookup by that tag may list the file more than once. A null entry goes just as unchecked to the record and the index.

Adding a file or changing its tags should ignore null entries and repeats, matching tags case-sensitively and keeping their order, and later changes to the caller's array should have no effect. Existing data files with repeated tags must still load, with each file indexed once per tag.

The manager keeps two views of a file's tags: the `Tags` array on the `TaggedFileObject`, which is also what gets saved, and the entries in `tagManager` that point from a tag back to the file name. The second view is meant to say whether a file carries a tag, which is a yes or no matter. The present code feeds it from the raw array, one call per element, so the number of calls follows how often a tag was typed and not whether it applies.

Take `AddTaggedFile("a.lwo", new string[] { "metal", "metal", "red" })`. Today the object is built straight from that array, space is allocated for three tags, and the loop calls `tagManager.Add` three times, twice with the identical triple of "metal", `TagRefType.FileTag` and "a.lwo". Nothing on this side stops the second call. Unless the tag manager itself filters repeats, which still has to be checked, a search for "metal" then probably yields "a.lwo" twice, and any code that counts or lists results is off by one.

With the new lines, the same call first reduces the list to "metal", "red". The object is built from those two, `GetSize` measures those two, and the index receives exactly two calls. A caller who passes a list without repeats or nulls sees the same tags in the same order as before, because the reduction keeps the first occurrence of each tag and never sorts.

Null entries are the other kind of bad input. With `{ "metal", null }` the present code reserves a slot and then hands the null to `Save`. A binary writer refuses a null string, so that probably ends in an exception. The release of the slot in `AddTaggedFile` only runs when `Save` returns false, so an exception passing through there would leave the reserved space behind. Dropping the null before the object exists means neither the allocation nor the write ever meets it.

`ModifyFileTags` is worse placed for the same input. It takes the old tags out of the index, assigns the new array, calls `ModifyObject`, and only then indexes the new tags. If a null entry makes the write throw, the file is left with its old index entries gone and the new ones never made. Cleaning the incoming array at the assignment closes that route, since `ModifyObject` then only sees usable strings. I keep the order of the steps as it is: the old entries still have to go before the array is replaced.

I considered rejecting such lists by returning false. That is the existing way to say a file is already registered or not known, so a caller could not tell the cases apart, and a list with a harmless repeat that is accepted today would suddenly fail. The intent of a repeated tag is plain, and a null entry carries no tag at all, so ignoring them is the kinder reading and keeps both return values meaning what they mean now.

Cleaning only at the two public entry points is not enough, though. `InitObject` loads records that earlier calls may have written with repeats in them, and it runs the same raw loop over `tfo.Tags`. So the reduction also has to sit where the index is fed. That is why I want one method that enters a file in the index and one that takes it out, both working from the distinct tags, in place of the five separate loops.

The removing side matters as much as the adding side. If loading indexed "metal" once for a record that holds it twice, while `RemoveFile` still walked the raw array, it would ask the tag manager to remove an entry that is already gone. The loops ignore whatever `Remove` reports, so this might be harmless, but I would rather not depend on that. With both directions using the same reduction, each entry made is matched by one removal.

For loaded records I leave `tfo.Tags` exactly as it came from the stream. It would be tempting to replace it with the reduced list, but the object would then differ from the bytes sitting at its `Location`, and loading is no moment to rewrite records. An old record with "metal" twice therefore loads as it is, gets one index entry, and is stored in its tidy form the next time its tags are modified. The record format itself does not change, as `Load` and `Save` are still called the same way.

The comparison has to be ordinal and case-sensitive, because that is how this class already matches tags. `List<string>.Contains` uses string equality, which is exactly that, so "Metal" and "metal" remain two tags. Folding case would silently throw away a tag that callers can ask for today. I also leave the empty string alone: it is an odd tag but a valid string, and deciding that it means nothing is a separate question.

A list gives a quadratic check, which is fine for the handful of tags a file has. A hash set would be faster on long lists, but I would still need a second structure or care about ordering, and it would gain nothing noticeable here. The list comes from the generic collections the class already uses for its dictionary, so nothing new has to be imported.

The reduction always builds a new array, and that has an effect worth stating. At present `ModifyFileTags` assigns the caller's array directly, and `AddTaggedFile` passes it to the constructor, so the object probably shares it. If the caller then changes an element, the tags in memory drift from the index, and a later removal looks up the wrong tag. With a private copy that cannot happen. A null array still stays null, so a file without tags is passed on as before, while a list holding only nulls becomes an empty array, the same thing a caller gets by passing an empty one.

One thing I leave as it stands is the duplicate file name on load. The comment in `InitObject` says that `files.Add` throws when an earlier record has the same name, and that remains so. Choosing which of two records wins, and what becomes of the other's slot, is a different decision from how a tag list is read, and mixing the two would make either harder to judge.

Tests should pin the count of results, not just their presence. Adding a file with "metal" twice and searching for "metal" should give one name, and after removing the file it should give none. Modifying from "metal", "metal" to "red", null, "red" should leave nothing under "metal" and one entry under "red". "Metal" beside "metal" should keep both searchable. Changing the passed array after the call should alter nothing. Last, a stored record with a repeated tag, written directly through `TaggedFileObject` if its constructor allows it, should load and index the file once.

@@ -69,18 +69,13 @@
             // Dictionary.Add throws if the file name is already present in an earlier stored
             // record.
             files.Add(tfo.Filename, tfo);
-            if (tfo.Tags != null)
-            {
-                for (int i = 0; i < tfo.Tags.Length; i++)
-                {
-                    tagManager.Add(tfo.Tags[i], TagRefType.FileTag, tfo.Filename);
-                }
-            }
+            IndexTags(tfo);
             return true;
         }
 
         /// <summary>
         /// Add a new taggable file definition to the database.
+        /// Null entries and repeated tags are ignored.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="tags"></param>
@@ -89,7 +84,8 @@
         {
             if (files.ContainsKey(filename))
                 return false;
-            TaggedFileObject    tfo = new TaggedFileObject(filename, tags);
+            // The list is reduced before the size is taken, so the slot fits what is stored.
+            TaggedFileObject    tfo = new TaggedFileObject(filename, DistinctTags(tags));
 
             // Space is reserved at the serialized size, and a negative location means the
             // allocation failed.
@@ -107,18 +103,13 @@
             }
             // The in-memory map and the tag index are updated only after the disk write succeeds.
             files.Add(tfo.Filename, tfo);
-            if (tfo.Tags != null)
-            {
-                for (int i = 0; i < tfo.Tags.Length; i++)
-                {
-                    tagManager.Add(tfo.Tags[i], TagRefType.FileTag, tfo.Filename);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Modify the tags associated with an already registered file
+            IndexTags(tfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Modify the tags associated with an already registered file.
+        /// Null entries and repeated tags are ignored.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="tags"></param>
@@ -128,24 +119,12 @@
             TaggedFileObject    tfo;
             if (!files.TryGetValue(filename, out tfo))
                 return false;
-            if (tfo.Tags != null)
-            {
-                for (int i = 0; i < tfo.Tags.Length; i++)
-                {
-                    // The old tags are removed from the index before the array is replaced;
-                    // otherwise the old tag entries would be left behind.
-                    tagManager.Remove(tfo.Tags[i], TagRefType.FileTag, tfo.Filename);
-                }
-            }
-            tfo.Tags = tags;
+            // The old tags are removed from the index before the array is replaced;
+            // otherwise the old tag entries would be left behind.
+            UnindexTags(tfo);
+            tfo.Tags = DistinctTags(tags);
             ModifyObject(tfo);
-            if (tfo.Tags != null)
-            {
-                for (int i = 0; i < tfo.Tags.Length; i++)
-                {
-                    tagManager.Add(tfo.Tags[i], TagRefType.FileTag, tfo.Filename);
-                }
-            }
+            IndexTags(tfo);
             return true;
         }
 
@@ -207,13 +186,7 @@
             TaggedFileObject    tfo;
             if (!files.TryGetValue(filename, out tfo))
                 return false;
-            if (tfo.Tags != null)
-            {
-                for (int i = 0; i < tfo.Tags.Length; i++)
-                {
-                    tagManager.Remove(tfo.Tags[i], TagRefType.FileTag, tfo.Filename);
-                }
-            }
+            UnindexTags(tfo);
             // Removed from the map before the disk slot is freed, once its tag references are
             // gone.
             files.Remove(filename);
@@ -221,5 +194,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Add the file to the tag index, once under each of its distinct tags
+        /// </summary>
+        /// <param name="tfo"></param>
+        private void IndexTags(TaggedFileObject tfo)
+        {
+            // A stored record may still hold repeated tags, so the list is reduced here as well.
+            string[]    tags = DistinctTags(tfo.Tags);
+            if (tags == null)
+                return;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tagManager.Add(tags[i], TagRefType.FileTag, tfo.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Remove the file from the tag index, matching the entries made by IndexTags
+        /// </summary>
+        /// <param name="tfo"></param>
+        private void UnindexTags(TaggedFileObject tfo)
+        {
+            string[]    tags = DistinctTags(tfo.Tags);
+            if (tags == null)
+                return;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tagManager.Remove(tags[i], TagRefType.FileTag, tfo.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Return a copy of the tags in their given order, without null entries and with each
+        /// repeated tag kept only at its first position. A null array stays null.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        private static string[] DistinctTags(string[] tags)
+        {
+            if (tags == null)
+                return null;
+            List<string>    distinct = new List<string>(tags.Length);
+            for (int i = 0; i < tags.Length; i++)
+            {
+                // Contains is ordinal and case-sensitive, the same matching DoesFileHaveTag uses.
+                if (tags[i] != null && !distinct.Contains(tags[i]))
+                    distinct.Add(tags[i]);
+            }
+            return distinct.ToArray();
+        }
     }
 }
